When the loader passed to `AsyncInitializedProperty<T>` throws, the property hides it. `InProgress` goes back to false, `TryGetValue` keeps answering false and `GetValue` hands out whatever value is there, so a failed load looks the same as one never started. Callers should be able to read what went wrong in the last finished load, optionally be notified when it fails and restart loading from that notification, and optionally have the blocking read throw. A failure passed to a notification counts as handled. Callers who use none of this should see today's behaviour.

The continuation that runs after the loader does four things when the load was not cancelled: it drops `_inProgress`, assigns `Value` from `t.Result`, marks the property as preloaded, and sets the wait event. When the loader has thrown, `t.Result` throws an `AggregateException` inside that continuation. The assignment never happens, `_preloaded` is not set, and the exception stays in a continuation task that the code does not keep hold of.

So the knowledge exists for a moment and is then lost. `InProgress` says false, which is also what it says before any load. `TryGetValue` documents that it gives default and false until a load has completed, yet a load that completes by throwing leaves it at false as well. `GetValue` goes past its wait and returns `Value`. None of these readers has anywhere to look for the reason.

Take an `AsyncInitializedProperty<int>` with the default 0 and a loader that throws a `FormatException`. After the load ends today, `InProgress` is false, `TryGetValue` gives false and 0, and `GetValue()` gives 0. With the new lines those three answers are the same, but `LoadError` holds that very `FormatException`, and `GetValue(true)` throws an `InvalidOperationException` whose inner exception is the `FormatException`. If the loader returns 7 instead, `LoadError` is null and both forms of the blocking read give 7.

I store the inner exception of the task rather than the `AggregateException`. The loader is a single `Func<T>`, so the task carries exactly one exception, the one the loader threw, and the wrapper is only an artefact of how the task reports it. If a loader throws an aggregate of its own, that aggregate is preserved as it is, because I take off just the one outer layer.

The order of writes matters. A reader on another thread may see `_inProgress` false and go straight on without waiting, so the error has to be in place before that flag drops. Both fields are volatile, so writing `_loadError` first and `_inProgress` second means that whoever sees the load as finished also sees its outcome. The same assignment writes null after a success, which clears an older failure without a separate step.

I considered clearing the error as soon as loading restarts, which looks tidier. It opens a hole, though: a thread blocked on the first load wakes up, a restart wipes the error before the thread reads it, and a read that was asked to throw returns the default as if nothing had happened. Keeping the error until the next load finishes avoids that. The price is that `LoadError` describes the previous load while a retry is running, so its comment says so, and `InProgress` tells the two situations apart.

Polling a property is awkward for code that wants to react, and the constructor already takes `onChanged` for the good case, so an optional failure callback is the natural counterpart. I put it last with a null default, which means existing constructor calls, positional or named, still compile and mean the same. A second constructor would only duplicate the field setup for one extra argument.

The most obvious thing to do in such a callback is to start loading again, and that decides where it is called. The comment on `StartPreloadingAsync` says that a restart disposes the old wait handle. If the callback ran inside the `try`, with the event being set only in the `finally`, a restart would leave the continuation trying to set a disposed event, and threads waiting on it could stay blocked. So on this path I set the event first and call the handler afterwards, then return. Waiting readers are free before any foreign code runs, even if that code is slow or throws.

A cancelled load never reaches this point. The check on `t.IsCanceled` and the token comes first and returns, so a superseded loader that throws late neither overwrites the newer load's outcome nor calls the handler. That is the rule the comment there already states for the flags and the value, and the error simply follows it.

There is one visible side effect to decide on. Today the exception ends up unobserved in the continuation task, and some program might listen for unobserved task exceptions. When a handler is given, the failure has been delivered, so raising it a second time would be noise, and the continuation ends normally. Without a handler I let `t.Result` throw as it does now, so anyone relying on that signal keeps it. I leave a comment at that spot, since otherwise a later reader may take the throw for an oversight.

For the blocking read I add an overload with a flag rather than changing what `GetValue()` does. Making the existing method throw would surprise callers who are content with the default value. Giving it an optional parameter would break code that passes `GetValue` as a `Func<T>`. The plain method therefore delegates with false, and the wait logic stays in one place. I wrap the stored exception instead of rethrowing the object, because several threads may read the same failure and a plain rethrow would overwrite its stack trace each time.

The failure check sits after the wait, so a read during a retry waits for that retry and reports its result, not the old error. If the preloaded flag is set, the method returns earlier and never looks at the error, which is right because the flag is only set after a successful assignment. An exception coming out of the `Value` assignment itself, perhaps from a change callback, is not a loader failure, and I leave `LoadError` null in that case: the value was obtained, and blaming the loader would mislead.

A handler that restarts unconditionally on a permanent failure will loop. I do not add a limit or a delay, because how often to retry depends on what is being loaded, and the handler receives the exception it needs to decide. The wording on `TryGetValue` does need correcting, since "completed" also covers a load that threw; "succeeded" is what the flag really means.

Tests should pin down that a throwing loader leaves its own exception in `LoadError`, that `GetValue()` still returns the default and `GetValue(true)` throws with that exception inside. Another should restart from the handler with a loader that fails once and then returns 7, and check that a thread blocked on the first load is released, that the second load's value arrives and that `LoadError` ends as null. A last one should cancel a load by restarting and check that its late exception neither calls the handler nor shows up in `LoadError`.

@@ -11,6 +11,8 @@
 	/// Если запрошенное значения еще не загружены, будет возвращен null
 	/// 2) Блокирующий режим 1 (рекомендуемый) - первый раз будет возвращен null, потом кешированное значение
 	/// 3) Блокирующий режим 2 - всегда будет возвращаться запрошенное значение
+	/// Если загрузка завершилась ошибкой, ее можно узнать из свойства LoadError, через обработчик
+	/// onLoadFailed, переданный в конструктор, или вызвав GetValue(true) в блокирующем режиме.
 	/// </summary>
 	public class AsyncInitializedProperty<T> : ObservableProperty<T>, IDisposable
 	{
@@ -21,28 +23,57 @@
 
 		private volatile bool _inProgress;
 
+		// Outcome of the last finished load: null after a success.
+		private volatile Exception _loadError;
+
+		private Action<Exception> _onLoadFailed;
+
 		private WaitHandle _preloadingAwaiter;
 		public CancellationTokenSource _cts;
 
 		private bool _disposed;
 
+		/// <summary>
+		/// Creates the property; loading does not start until StartPreloadingAsync is called.
+		/// </summary>
+		/// <param name="onChanged">Passed to the base property.</param>
+		/// <param name="loaderFunc">Loads the value.</param>
+		/// <param name="defaultValue">The value held until a load succeeds.</param>
+		/// <param name="taskFactory">Starts the loader; Task.Factory when null.</param>
+		/// <param name="onLoadFailed">
+		/// Called with the exception of the loader when a load fails, after the waiting readers
+		/// are released, so it may restart loading. It is not called for a cancelled load.
+		/// When null, the exception is left unobserved in the task.
+		/// </param>
 		public AsyncInitializedProperty(Action<T> onChanged, Func<T> loaderFunc, T defaultValue = default(T),
-			TaskFactory taskFactory = null) 
+			TaskFactory taskFactory = null, Action<Exception> onLoadFailed = null)
 			: base(onChanged, defaultValue)
 		{
 			_loaderFunc = loaderFunc;
 			_taskFactory = taskFactory ?? Task.Factory;
+			_onLoadFailed = onLoadFailed;
 		}
 
 
 		public bool InProgress
 		{
 			get{ return _inProgress;}
+		}
+
+		/// <summary>
+		/// The exception thrown by the loader in the last finished load, or null if that load
+		/// succeeded or none has finished yet. While a newer load is running, this still
+		/// describes the previous one; see InProgress.
+		/// </summary>
+		public Exception LoadError
+		{
+			get{ return _loadError;}
 		}
 
 		/// <summary>
 		/// Restarts loading: a running load is cancelled, and the old token source and wait handle
 		/// are disposed, before new ones are made and the loader is queued.
+		/// The error of an earlier load stays in LoadError until the new load finishes.
 		/// </summary>
 		public void StartPreloadingAsync()
 		{
@@ -68,9 +99,25 @@
 					// the newer load decides them.
 					if (t.IsCanceled || token.IsCancellationRequested)
 						return;
+					// Stored before the flag drops, so whoever sees the load finished
+					// sees its outcome too.
+					var error = t.IsFaulted ? t.Exception.InnerException : null;
+					_loadError = error;
 					_inProgress = false;
+
+					if (error != null && _onLoadFailed != null)
+					{
+						// Waiters are released first: the handler may restart loading,
+						// which disposes this event.
+						awaiter.Set();
+						_onLoadFailed(error);
+						return;
+					}
+
 					try
 					{
+						// Without a handler a failed load throws here and stays
+						// visible as an unobserved task exception.
 						Value = t.Result;
 						_preloaded = true;
 					}
@@ -81,7 +128,23 @@
 				});
 		}
 
+		/// <summary>
+		/// Waits for a running load and returns the current value. A failed load is not
+		/// reported here; use LoadError or GetValue(true) for that.
+		/// </summary>
 		public T GetValue()
+		{
+			return GetValue(false);
+		}
+
+		/// <summary>
+		/// Waits for a running load and returns the current value.
+		/// </summary>
+		/// <param name="throwOnFailure">
+		/// True to throw an InvalidOperationException, with the exception of the loader inside,
+		/// when the last finished load has failed.
+		/// </param>
+		public T GetValue(bool throwOnFailure)
 		{
 			if (_preloaded)
 				return Value;
@@ -91,11 +154,16 @@
 			if (_inProgress && _preloadingAwaiter != null)
 				_preloadingAwaiter.WaitOne();
 
+			var error = _loadError;
+			if (throwOnFailure && error != null)
+				throw new InvalidOperationException("Loading of the value has failed.", error);
+
 			return Value;
 		}
 
 		/// <summary>
-		/// Never blocks: gives default(T) and false until a load has completed.
+		/// Never blocks: gives default(T) and false until a load has succeeded.
+		/// LoadError tells a failed load from one that has not finished.
 		/// </summary>
 		public bool TryGetValue(out T result)
 		{
